In battle, pressing the system menu button plays the OK sound even when the menu then does not open, because leaving the battle is disabled, the buttons are still locked, or the game has not started. The player hears a confirmation and sees nothing happen. A refused press should sound refused in every such case, while a press that does open the menu keeps the OK sound.

OnSystemButtonPressed chooses its sound too early. It checks whether uiMenuButton.state is ButtonState.Off, plays ButtonCancel and stops if so, and otherwise plays ButtonOK at once. Only after that does it look at IsDisableExitBattle, isUsableButtons and GameStage.instance.isStartGame, and each of those can return silently. So there are four reasons for the popup to stay closed, but only one of them reaches the player as a refusal. The method's own summary admits the mismatch, so that text has to change along with the behaviour.

The sound should follow from the outcome, which means the whole decision must be made before anything plays. I gather the four conditions into one private check, CanOpenSystemMenu, and let the handler do just two things: cancel sound and return, or OK sound and SendMenuPopupEvent. Playing ButtonCancel inside each of the later guards would also work, but it would repeat the same call four times, and a guard added later could easily go silent again. A message on the HUD would say more to the player, but it needs a text for each reason, and I have no suitable strings to rely on; the cancel sound is already what this button uses for a refusal.

Order matters a little. The check uses && in the same sequence as today, so GameStage.instance is still only touched once the button is not Off, exiting is allowed and the buttons are unlocked. An Off button therefore ends exactly as it does now. The one shift is that IsDisableExitBattle, isUsableButtons and isStartGame are read before the OK sound instead of after it, which makes no difference to a press that succeeds. I keep the check private because nothing outside this handler needs it, and OnSystemButtonPressed keeps its signature, since MenuButtonGUI calls it on its current component. The dungeon and guild raid logic classes derive from this one and get the new sound without any work of their own, assuming they do not hide the method, which is worth a quick look.

Take a press with the button not Off, exit allowed and isUsableButtons still false. Today that plays ButtonOK and returns without a popup; with the new check it plays ButtonCancel and returns, again without a popup. Now take the same press with isUsableButtons true and isStartGame true: it plays ButtonOK and calls SendMenuPopupEvent, both before and after. The popup opens under exactly the same conditions as now, and only the sound of the three silent refusals differs.

A test should pin down one case per refusal reason, with the other three conditions favourable, expecting a single ButtonCancel and no popup event. A fifth case with everything favourable should expect a single ButtonOK and one popup event. Checking that only one sound plays per press is worthwhile, because a partial fix could easily play both. SoundManager is called statically, so this probably has to be checked in play mode unless the project already has a way to observe touch sounds.

@@ -82,6 +82,18 @@
     }
 
     /// <summary>
+    /// True when a press on the system menu button may open the popup. GameStage is asked last, so
+    /// it is not touched while the button is Off, exit is disabled or the buttons are locked.
+    /// </summary>
+    private bool CanOpenSystemMenu()
+    {
+        return menuButtonGUI.uiMenuButton.state != ButtonState.Off
+            && menuButtonGUI.IsDisableExitBattle == false
+            && isUsableButtons == true
+            && GameStage.instance.isStartGame == true;
+    }
+
+    /// <summary>
     /// Reacts only to EnableDungeonMenu: it unlocks the buttons and redraws the speed label from
     /// the current time scale.
     /// </summary>
@@ -99,34 +111,18 @@
     public virtual void OnAutoButtonPressed() { }
 
     /// <summary>
-    /// The cancel sound plays only when the menu button is Off. Otherwise the OK sound plays even
-    /// if a later guard (exit disabled, buttons still locked, game not started) quietly stops the
-    /// popup.
+    /// The sound tells the player the outcome: OK when the popup opens, cancel whenever the press
+    /// is refused (button Off, exit disabled, buttons still locked, game not started).
     /// </summary>
     public void OnSystemButtonPressed()
     {
-        if (menuButtonGUI.uiMenuButton.state == ButtonState.Off)
+        if (CanOpenSystemMenu() == false)
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
             return;
         }
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-
-        if (menuButtonGUI.IsDisableExitBattle == true)
-        {
-            return;
-        }
-
-        if (isUsableButtons == false)
-        {
-            return;
-        }
-
-        if (GameStage.instance.isStartGame == false)
-        {
-            return;
-        }
 
         menuButtonGUI.SendMenuPopupEvent();
     }
